When a Gpl project runs, the editor jumps to the selected thread's file on every thread state change, and developers reading another file cannot stop it. Following also misses cases. If the thread's project reaches the memory projects after their first update, no editor opens until the thread changes state. A sequence found on the stack is forgotten when a later frame is not one.

Fix both misses. Let the view switch following through `FollowSelectedThread`, on by default, open the file on demand with `ShowSelectedThreadFile`, and bind `CanShowSelectedThreadFile`, `SelectedThreadProjectName` and `SelectedThreadFileName`.

The editor is moved from one private method, `CheckForEditorOpening`. It runs whenever the Gpl context reports `SelectedThreadState`, and once more on the first `MemoryProjects` change. If it finds the thread's project and file, it overwrites `SelectedProject` and `SelectedFile` on the context and executes the edit command. Nothing in that path asks whether the developer wants it, so someone reading a second file while a thread pauses and resumes loses their selection each time.

The first miss comes from `firstMemoryUpdateCheckCompleted`. The flag becomes true before the check even runs, whatever the check finds, and is never reset. The check returns early when the thread's project is not among the memory projects, and that failure is recorded nowhere. From then on only another thread state change can open the editor, and a thread that simply keeps running may not provide one for a long time.

A concrete case: the selected thread runs `Main.gpl` in project `B`. The first `MemoryProjects` change delivers only project `A`, and the second delivers `A` and `B`. Today the first change sets the flag, finds no `B` and returns; the second change is ignored because the flag is already true. With the new lines the first change also finds nothing, but `threadFilePending` stays true, so the second change looks again, finds `B` and opens `Main.gpl`.

So I want the flag to describe what is still owed rather than what has already been tried. It starts true, which keeps the useful part of the present behaviour: a thread selected before the list is known still gets its check on the first change. A failed lookup while following sets it, and a successful one clears it. When there is no active thread at all I leave it alone, because that result says nothing about whether a file is missing.

This has one small consequence. If a state change has already opened the file before the first memory update, that update no longer opens it a second time. I think that is right, since the repeat could only pull the selection back to a file that has already been shown. I considered running the check on every memory update instead, but that would move the developer's selection each time the list refreshes, which makes the first complaint worse.

The second miss is in `DoesThreadRepresentSequence`. The loop assigns `sequenceFile` on every frame, including when `FirstOrDefault` returns null, so only the last frame counts. Take a project with a sequence file `PLACE.def` and a stack whose frames name `Place.abc` and then `Helper.abc`. Today the first frame matches, the second overwrites the match with null, and the method returns false. With a separate `match` that is stored only when it is not null, the method returns true with `PLACE.def`.

I keep the last match rather than breaking out at the first. I do not know from this code whether the stack runs from the innermost frame outward or the other way, and keeping the last match guarantees that every stack whose final frame is a sequence resolves exactly as it does now. Only stacks that lose a match today change. For those, the existing rule still applies: the sequence replaces the thread's own file only when the notifier says that file has no open editor.

For the switch I follow the shape of `ShowDataLogger`: a bool property with a backing field, stored through `UpdateValue`. It differs in one way, since setting the same value again returns early; otherwise a binding that writes back an unchanged true would yank the editor. Turning it on marks a lookup as owed and performs it at once, so the developer lands on the running file without waiting for an event. Turning it off clears the owed lookup, so a late memory update cannot open an editor against the developer's wish. The default is true, so a view that never touches the property keeps being followed.

With following off, developers still need a way to get to the thread. Rather than add a second route, I turn the existing check into the public `ShowSelectedThreadFile`, which returns whether a file was found and handed to the edit command. The event handler decides whether to call it, so the method itself does not consult the switch before opening. The switch matters only on a miss: an explicit request that finds nothing while following is off returns false and leaves nothing waiting. I prefer this to a new command class, because the condition and the action both depend on state held here.

`CanShowSelectedThreadFile` has to agree with that method, so both must use the same tests. I split the early returns into `GetActiveThread`, which covers no running project, no selected thread and an idle thread, and `TryFindThreadFile`, which does the exact name match for project and file. The two name properties need only the first helper. They therefore still report `B` and `Main.gpl` while `B` is absent from memory, which is when a developer most wants to know why no editor appeared. With no active thread both return null.

These properties are computed on read, so the view has to be told when to read them again. That is needed when the selected thread's state changes, when the memory projects change, and when the Gpl run state changes; the last goes through `CheckRuntimeState(true)` next to the focus update. If a thread could move to another file without any of these events, the names would lag until the next one. The editor already has that limit today, so I accept it. WPF marshals change notices for plain properties, so raising them directly from the handler should be safe on whatever thread the context uses.

The run state refresh is deferred through `BeginInvoke`, and a binding may read the properties at a late moment, probably even while the application is closing and the model is being disposed. `GetActiveThread` therefore treats a missing `GplContext` as no active thread instead of failing inside a property getter.

Existing callers are not affected. The application creates the model and disposes it, and the main view reads `ShowDataLogger` when it builds its layout data; the constructor and that property keep their form. The new switch is not part of the saved layout, so it returns to true on each start. Storing it would mean changing the layout data type, which is a separate decision. The view also still needs its own controls bound to the new members before developers can use them.

Tests should pin down the memory order case: no opening on the first update without the project, one opening on the update that brings it, none on the update after that. They should check that with following off a state change leaves `SelectedProject` and `SelectedFile` alone while `ShowSelectedThreadFile` still opens the file and returns true, and that switching back on opens immediately. For sequences, a match followed by a non-matching frame must be kept, two matches must give the later one, and an empty stack must still give false.

@@ -3,8 +3,9 @@
  * and a vision context around one shared work source aggregator and links them together. The
  * contexts' find, editor and viewer requests, and its own visualizer navigation requests, go out
  * through the UI notifier. Context and command errors are gathered into this model's error event.
- * Property changes raised by the Gpl and vision contexts refresh the command states and can open
- * an editor on the file of the selected running thread. It also follows the visualizer project
+ * Property changes raised by the Gpl and vision contexts refresh the command states. While
+ * following is on they also open an editor on the file of the selected running thread; that file
+ * can be shown on request as well. The model also follows the visualizer project
  * selection, turns the data log manager on or off, and asks for confirmation before exit when
  * projects are unsaved.
  */
@@ -104,10 +105,17 @@
         private readonly IUIDocumentGenerator documentGenerator;
 
         /// <summary>
-        /// Set to true by the first MemoryProjects change and never reset, so that change alone
-        /// triggers an editor check; later memory project updates are ignored here.
-        /// </summary>
-        private bool firstMemoryUpdateCheckCompleted;
+        /// Backing field of FollowSelectedThread; it starts true, so the editor follows the
+        /// selected running thread until the property is switched off.
+        /// </summary>
+        private bool followSelectedThread = true;
+        /// <summary>
+        /// True while the next MemoryProjects change has to look for the selected thread's file.
+        /// It starts true for a thread selected before the memory projects are known, and is set
+        /// again when the file is not found while following. Opening a file or switching
+        /// following off clears it.
+        /// </summary>
+        private bool threadFilePending = true;
         /// <summary>
         /// Backing field of ShowDataLogger; it starts false, but the data log manager is only
         /// switched on or off when the property is set.
@@ -161,6 +169,54 @@
         /// </summary>
         public Func<LayoutData> CurrentLayoutFactory { get; set; }
 
+        /// <summary>
+        /// Name of the project the selected thread is executing, as the thread reports it, so it
+        /// is given even when that project is not among the memory projects. It is null when no
+        /// project is running, no thread is selected or the thread is idle.
+        /// </summary>
+        public string SelectedThreadProjectName
+        {
+            get
+            {
+                var threadInfo = GetActiveThread();
+                if (threadInfo == null)
+                    return null;
+
+                ThreadInfo.GetFileDetails(threadInfo, out var projectName, out var _);
+                return projectName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the file the selected thread is executing, under the same conditions as
+        /// SelectedThreadProjectName. This is the thread's own file, also when the editor shows a
+        /// sequence in its place.
+        /// </summary>
+        public string SelectedThreadFileName
+        {
+            get
+            {
+                var threadInfo = GetActiveThread();
+                if (threadInfo == null)
+                    return null;
+
+                ThreadInfo.GetFileDetails(threadInfo, out var _, out var fileName);
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShowSelectedThreadFile would find a file to open at this moment.
+        /// </summary>
+        public bool CanShowSelectedThreadFile
+        {
+            get
+            {
+                var threadInfo = GetActiveThread();
+                return threadInfo != null && TryFindThreadFile(threadInfo, out var _, out var _);
+            }
+        }
+
         public IUIDocumentGenerator DocumentGenerator => documentGenerator;
 
         public INotificationService NotificationService { get; }
@@ -178,6 +234,30 @@
         public CommandBase ClearVisualizerProjectCommand { get; private set; }
 
         public IList<GplSequence> EditingSequences { get; private set; }
+
+        /// <summary>
+        /// While true, the editor moves to the selected running thread's file when the thread's
+        /// state changes, or when a file that was missing arrives with the memory projects.
+        /// Switching it on shows the file at once; while it is off the selection in the Gpl
+        /// context is left alone and only ShowSelectedThreadFile opens the file.
+        /// </summary>
+        public bool FollowSelectedThread
+        {
+            get => followSelectedThread;
+            set
+            {
+                // Setting the same value again must not move the editor.
+                if (followSelectedThread == value)
+                    return;
+
+                UpdateValue(value, ref followSelectedThread, nameof(FollowSelectedThread));
+
+                // Switching off also drops a lookup that still waits for the memory projects.
+                threadFilePending = FollowSelectedThread;
+                if (FollowSelectedThread)
+                    ShowSelectedThreadFile();
+            }
+        }
 
         public bool ShowDataLogger
         {
@@ -342,8 +422,8 @@
             GplContext.ErrorDetected += OnErrorDetected;
             VisionContext.ErrorDetected += OnErrorDetected;
 
-            // These handlers refresh command states when a context starts or stops running and
-            // open the editor on running Gpl code.
+            // These handlers refresh command states when a context starts or stops running, keep
+            // the selected thread's properties current and let the editor follow running Gpl code.
             GplContext.PropertyChanged += GplContext_PropertyChanged;
             VisionContext.PropertyChanged += VisionContext_PropertyChanged;
 
@@ -434,8 +514,9 @@
 
         /// <summary>
         /// Three Gpl properties matter here: IsRunning refreshes command states and focus through
-        /// BeginInvoke, a change of the selected thread's state checks at once whether an editor
-        /// should open, and the first MemoryProjects change does the same check.
+        /// BeginInvoke, a change of the selected thread's state shows the thread's file at once
+        /// while following is on, and a MemoryProjects change does so while that file is still
+        /// owed. The last two also announce the selected thread's properties.
         /// </summary>
         private void GplContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -443,18 +524,22 @@
                 BeginInvoke(() => CheckRuntimeState(true));
 
             if (e.PropertyName == nameof(GplContext.SelectedThreadState))
-                CheckForEditorOpening();
+            {
+                RaiseSelectedThreadChanged();
+
+                if (FollowSelectedThread)
+                    ShowSelectedThreadFile();
+            }
 
             if (e.PropertyName == nameof(GplContext.MemoryProjects))
             {
-                // The editor check looks up the thread's project in MemoryProjects, so running it
-                // once when that list first changes lets an editor open for a thread that was
-                // already selected.
-                if (!firstMemoryUpdateCheckCompleted)
-                {
-                    firstMemoryUpdateCheckCompleted = true;
-                    CheckForEditorOpening();
-                }
+                RaiseSelectedThreadChanged();
+
+                // The thread's project is looked up in MemoryProjects and may arrive with any
+                // update of that list, so the lookup is repeated until it has succeeded. After
+                // that, updates of the list no longer move the editor.
+                if (threadFilePending)
+                    ShowSelectedThreadFile();
             }
         }
 
@@ -498,41 +583,88 @@
         }
 
         /// <summary>
-        /// Called with true only for Gpl run state changes, and only then is the view asked to
-        /// update its focus state.
+        /// Called with true only for Gpl run state changes, and only then are the selected
+        /// thread's properties announced and the view asked to update its focus state.
         /// </summary>
         private void CheckRuntimeState(bool isGplContext)
         {
             UpdateCommandStates();
 
             if (isGplContext)
+            {
+                RaiseSelectedThreadChanged();
                 UINotifier.OnUpdateFocusState();
-        }
-
-        /// <summary>
-        /// Opens the editor on the file that the selected thread of a running Gpl project is
-        /// executing. It returns without any change when no project is running, no thread is
-        /// selected, the thread is idle, or the thread's project or file cannot be found by name
-        /// among the memory projects. Project and file names are matched exactly.
-        /// </summary>
-        private void CheckForEditorOpening()
-        {
-            if (!GplContext.ExecutionState.IsProjectRunning)
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notices for the properties computed from the selected thread and the
+        /// memory projects, which have no setters of their own to raise them.
+        /// </summary>
+        private void RaiseSelectedThreadChanged()
+        {
+            OnPropertyChanged(nameof(SelectedThreadProjectName));
+            OnPropertyChanged(nameof(SelectedThreadFileName));
+            OnPropertyChanged(nameof(CanShowSelectedThreadFile));
+        }
+
+        /// <summary>
+        /// Gives the selected thread of a running Gpl project, or null when no project is running,
+        /// no thread is selected or the thread is idle. The context is null after disposal, when
+        /// a binding may still read the properties that rely on this method.
+        /// </summary>
+        private ThreadInfo GetActiveThread()
+        {
+            if (GplContext == null || !GplContext.ExecutionState.IsProjectRunning)
+                return null;
 
             var threadInfo = GplContext.ExecutionState.SelectedThread;
             if (threadInfo == null || threadInfo.ThreadState == GplThreadState.Idle)
-                return;
-
-            ThreadInfo.GetFileDetails(threadInfo, out var threadProject, out var threadFile);
-
-            var project = GplContext.MemoryProjects.FirstOrDefault(p => p.Name == threadProject);
-            if (project == null)
-                return;
-
-            var file = project.Files.FirstOrDefault(f => f.Name == threadFile);
-            if (file == null)
-                return;
+                return null;
+
+            return threadInfo;
+        }
+
+        /// <summary>
+        /// Looks up the thread's own project and file among the memory projects. Project and file
+        /// names are matched exactly. The project can be set although the result is false, when
+        /// only the file is missing.
+        /// </summary>
+        private bool TryFindThreadFile(ThreadInfo threadInfo, out GplProject project, out GplFile file)
+        {
+            file = null;
+
+            ThreadInfo.GetFileDetails(threadInfo, out var projectName, out var fileName);
+
+            project = GplContext.MemoryProjects.FirstOrDefault(p => p.Name == projectName);
+            if (project != null)
+                file = project.Files.FirstOrDefault(f => f.Name == fileName);
+
+            return file != null;
+        }
+
+        /// <summary>
+        /// Opens the editor on the file that the selected thread of a running Gpl project is
+        /// executing, whether or not the thread is being followed, and returns true once the edit
+        /// command has been executed. It returns false and leaves the selection alone when there
+        /// is no active thread, or when the thread's project or file is not among the memory
+        /// projects.
+        /// </summary>
+        public bool ShowSelectedThreadFile()
+        {
+            var threadInfo = GetActiveThread();
+            if (threadInfo == null)
+                return false;
+
+            if (!TryFindThreadFile(threadInfo, out var project, out var file))
+            {
+                // Only following waits for the file; a request made while it is off is not
+                // carried out later.
+                threadFilePending = FollowSelectedThread;
+                return false;
+            }
+
+            threadFilePending = false;
 
             // When the stack points to a sequence and the UI notifier reports false for the
             // thread's own file, the sequence file is edited in place of that file.
@@ -547,14 +679,17 @@
             GplContext.SelectedProject = project;
             GplContext.SelectedFile = file;
             GplContext.Commands.EditProjectFileCommand.Execute(null);
+
+            return true;
         }
 
         /// <summary>
         /// Looks for a sequence file of the project whose name, without extension and ignoring
         /// case, matches a stack frame's file; for example a frame file "Place.abc" matches a
         /// sequence file "PLACE.def". The project named in each frame is discarded, so only the
-        /// given project is searched. The variable is overwritten on every frame, so the result
-        /// reflects only the last frame. An empty stack leaves it null and returns false.
+        /// given project is searched. Frames without a matching sequence are passed over, and the
+        /// last frame that has one decides the result. A stack without any such frame, or an empty
+        /// one, leaves the sequence file null and returns false.
         /// </summary>
         private bool DoesThreadRepresentSequence(ThreadInfo threadInfo, GplProject project, out GplFile sequenceFile)
         {
@@ -565,7 +700,11 @@
                 StackInfo.GetFileDetails(stackInfo, out var _, out var fileName);
 
                 var baseFileName = Path.GetFileNameWithoutExtension(fileName);
-                sequenceFile = project.Files.FirstOrDefault(f => f.Kind == GplFileType.Sequence && string.Compare(Path.GetFileNameWithoutExtension(f.Name), baseFileName, true) == 0);
+                var match = project.Files.FirstOrDefault(f => f.Kind == GplFileType.Sequence && string.Compare(Path.GetFileNameWithoutExtension(f.Name), baseFileName, true) == 0);
+
+                // A frame outside any sequence must not discard a match of an earlier frame.
+                if (match != null)
+                    sequenceFile = match;
             }
 
             return sequenceFile != null;
